Invitations that the calendar's owner has declined still reach the host as appointments, and they are marked busy. Invitations the owner accepted only tentatively, or has not answered yet, are marked busy too. The host therefore shows blocked time that is not really blocked.

Wanted:
- By default, declined invitations are left out.
- Tentative and unanswered invitations are marked tentative.
- The host can ask to keep declined invitations. They are then shown as free rather than dropped.
- Changing that choice while attached takes effect at once, without waiting for the next update interval.

Today every event that the Events list request returns for an enabled calendar is turned into a COMAppointment. Reload pages through each calendar and passes every item of every page straight to ToAppointment through Select, with no filtering. ToAppointment sets the busy status from one field only: Transparency. It yields 0 when that is "transparent" and 2 otherwise. The attendee list on the event is never looked at.

That is the cause of the gap. In Google Calendar, an invitation the owner declined still sits on their calendar as an event. With SingleEvents set, each declined occurrence comes back as its own instance. The same holds for an invitation the owner has not answered, and for one answered "tentative". All of these currently land in the host's collection with Status 2, as if the owner were definitely busy. A user who declined a meeting still sees that meeting blocking their time.

The owner's answer is carried in the event's Attendees list. The entry with Self set to true is the attendee that stands for the calendar this copy of the event was read from. Its ResponseStatus holds "accepted", "declined", "tentative" or "needsAction".

The Self flag, rather than a comparison against _owningSN._email, is the right key. Reload can read calendars other than the primary one, because EnabledCalendars pairs the account email with arbitrary calendar ids. For such a calendar the relevant attendee is that calendar's owner, not necessarily the account. Self already expresses this, so I take the response from that entry through a small static helper. The helper returns null when there are no attendees or no Self entry, which is the case for an event created directly on the calendar without guests.

The status mapping moves out of ToAppointment into its own helper, so the rules can be read in one place. Transparency still wins first: a transparent event stays 0. A declined response gives 0 as well. "tentative" and "needsAction" give 1. Everything else gives 2, including a null response.

That keeps events without guests, and accepted invitations, exactly where they are today. The existing values 0 and 2 are probably drawn from the usual free/tentative/busy/out-of-office scale of the host's appointment interface, which puts tentative at 1. The comment on the status line describes only the old two-way rule, so the helper's summary replaces it.

Whether declined invitations are dropped or kept as free is a real choice. Some users want to see what they turned down; most do not. So I make it an option on the instance, an internal IncludeDeclined property backed by a private field.

The default is false, which drops declined events. That is the behaviour change the task asks for. Nothing that builds or initialises the service today passes anything new, and the constructor signature and InitService stay as they are.

The filter sits in Reload, in front of Select, as a Where clause that keeps an event if _includeDeclined is true or the event is not declined. Filtering there rather than inside ToAppointment keeps ToAppointment a pure conversion that always returns an appointment. When declined events are kept, the conversion marks them free through the same status helper, so the two paths agree.

The option field is read inside Reload, which runs under lock(this). The property therefore reads and writes the field under the same lock. That matches the header comment's rule that the attach, detach and reload steps share their state under that lock; I extend that comment to name the option too.

A toggle should be visible right away and not after up to GoogleUpdateRate minutes. So the setter, when the value actually changes, calls Change on the timer with a due time of zero and the same period. This mirrors how AttachNotify already starts the first reload: the callback is queued on a pool thread and waits for the lock the setter holds.

If no notify sink is attached, _timer is null and the null-conditional call does nothing. DetachNotify nulls _timer under the same lock right after disposing it, so Change can never hit a disposed timer. Setting the same value again returns early and does not queue a needless request to Google.

To avoid spelling the period twice, I add a small static ReloadPeriod property built from Statics.GoogleUpdateRate, and use it in both AttachNotify and the setter. The comment in AttachNotify that the timer repeats every GoogleUpdateRate minutes stays true.

The response strings become private constants, because the switch in the status helper needs constant labels and the filter shares the "declined" value. The option is not reset by AttachNotify or DetachNotify, so a host that sets it once keeps it across re-attaching; the property's summary says so implicitly by describing only the value.

The removal logic in Reload needs no change. _loaded always holds exactly what the previous reload added. After a toggle, the next reload first removes the old set, whether that contained declined events or not, and then adds the new one. A failed fetch still leaves both the collection and _loaded untouched, because the filter runs while the new list is being built, before the collection is touched.

Take an event whose attendees include the owner with Self true and ResponseStatus "declined", and a null Transparency. Today it is loaded with Status 2. With the default it is not loaded at all. With IncludeDeclined set to true it is loaded with Status 0.

Take an invitation the owner has not answered ("needsAction"). Today it gives Status 2; afterwards it gives 1 regardless of the option. An event with no Attendees and Transparency "transparent" gives 0 before and after. The same event with Transparency null gives 2 before and after.

Tests should pin down several things:
- The status helper for each response value, for a transparent event, and for an event without attendees.
- That only the Self entry counts. A guest's "declined" beside an owner's "accepted" must still give 2.
- That Reload leaves out declined events by default and keeps them as free when the option is on.
- That flipping the option while attached leads to a reload. With no timer attached, flipping it must simply store the value.

@@ -3,9 +3,12 @@
  * while a host sink is attached, keeps the host's appointment collection filled with upcoming
  * events. InitService must run first, because every request goes through the client it builds.
  * AttachNotify starts a timer whose callback, Reload, pages through events of each enabled
- * calendar belonging to this node's email, converts them with ToAppointment and swaps them into
- * the shared collection. The attach, detach and reload steps share the notify sink, the timer and
- * the loaded list, all guarded by lock(this).
+ * calendar belonging to this node's email, drops the invitations the calendar's owner declined
+ * unless IncludeDeclined is set, converts the rest with ToAppointment and swaps them into the
+ * shared collection. ToAppointment reads the owner's response as well, so tentative and
+ * unanswered invitations show as tentative and kept declined ones as free. The attach, detach,
+ * reload and option steps share the notify sink, the timer, the option and the loaded list, all
+ * guarded by lock(this).
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,7 @@
     /// <summary>
     /// The calendars of one Google account: its calendar list, and the events of its enabled
     /// calendars as the host's appointments, reloaded every GoogleUpdateRate minutes while attached.
+    /// Invitations the calendar's owner declined are left out unless IncludeDeclined is set.
     /// </summary>
     internal class CalendarSvc
     {
@@ -46,11 +50,54 @@
         /// exactly these from the shared collection and leaves other entries alone.
         /// </summary>
         private List<COMAppointment> _loaded = new List<COMAppointment>();
+        /// <summary>
+        /// Whether declined invitations are loaded as free appointments instead of being left out.
+        /// Read by Reload and changed through IncludeDeclined, both under lock(this).
+        /// </summary>
+        private bool _includeDeclined;
+
+        private const string ResponseDeclined = "declined";
+        private const string ResponseTentative = "tentative";
+        private const string ResponseNeedsAction = "needsAction";
+
+        private static TimeSpan ReloadPeriod => TimeSpan.FromMinutes(Statics.GoogleUpdateRate);
 
         public CalendarSvc(GoogleConnector owningGoogleConnector, SearchNode owningSN)
         {
             _owningSN = owningSN;
             _owningGoogleConnector = owningGoogleConnector;
+        }
+
+        /// <summary>
+        /// When false, the default, events whose attendee entry for the calendar's owner says
+        /// "declined" are not loaded at all. When true they are loaded with a free status, so the
+        /// host still lists them without showing the time as blocked. Changing the value while
+        /// attached queues a reload at once instead of waiting for the next tick.
+        /// </summary>
+        internal bool IncludeDeclined
+        {
+            get
+            {
+                lock (this)
+                {
+                    return _includeDeclined;
+                }
+            }
+            set
+            {
+                lock (this)
+                {
+                    if (_includeDeclined == value)
+                    {
+                        return;
+                    }
+                    _includeDeclined = value;
+                    // A due time of zero queues Reload on a pool thread, which runs once this lock
+                    // is released. The period stays GoogleUpdateRate minutes. Without an attached
+                    // sink there is no timer and the value is only stored.
+                    _timer?.Change(TimeSpan.Zero, ReloadPeriod);
+                }
+            }
         }
 
         public void InitService(UserCredential creds)
@@ -113,7 +160,7 @@
                 _appointments = (IECOMAppointments)pAppointments;
                 // A due time of zero queues the first reload at once on a pool thread, which then
                 // waits for this lock to be released. It repeats every GoogleUpdateRate minutes.
-                _timer = new Timer(x => Reload(), null, TimeSpan.Zero, TimeSpan.FromMinutes(Statics.GoogleUpdateRate));
+                _timer = new Timer(x => Reload(), null, TimeSpan.Zero, ReloadPeriod);
             }
         }
 
@@ -155,7 +202,11 @@
                         do
                         {
                             var response = request.Execute();
-                            loaded.AddRange((response.Items ?? new List<Event>()).Select(ToAppointment));
+                            // Declined invitations are skipped here unless IncludeDeclined is set;
+                            // ToAppointment then marks the kept ones as free.
+                            loaded.AddRange((response.Items ?? new List<Event>())
+                                .Where(ev => _includeDeclined || !IsDeclined(ev))
+                                .Select(ToAppointment));
                             request.PageToken = response.NextPageToken;
                         } while (!string.IsNullOrEmpty(request.PageToken));
                     }
@@ -200,8 +251,7 @@
             appointment.DataSource = Statics.DatabaseName;
             appointment.Category = Translations.IDS_CATEGORY_CALENDAR;
             appointment.Importance = 1;
-            // free when the event does not block time, else busy
-            appointment.Status = ev.Transparency == "transparent" ? 0 : 2;
+            appointment.Status = ToStatus(ev);
             // Private and confidential events map to 2. Every other value, including null, maps to
             // 0.
             switch (ev.Visibility)
@@ -216,5 +266,44 @@
             }
             return appointment;
         }
+
+        /// <summary>
+        /// The busy status of an event: 0 free, 1 tentative, 2 busy. An event that does not block
+        /// time or that the owner declined is free; one the owner marked tentative or has not
+        /// answered yet is tentative; anything else, including events without attendees, is busy.
+        /// </summary>
+        private static int ToStatus(Event ev)
+        {
+            if (ev.Transparency == "transparent")
+            {
+                return 0;
+            }
+            switch (GetOwnResponse(ev))
+            {
+                case ResponseDeclined:
+                    return 0;
+                case ResponseTentative:
+                case ResponseNeedsAction:
+                    return 1;
+                default:
+                    return 2;
+            }
+        }
+
+        /// <summary>
+        /// The response status of the attendee entry marked as Self, which stands for the owner
+        /// of the calendar this copy of the event was read from. Null when the event has no
+        /// attendees or no such entry, as for events created on the calendar without guests.
+        /// </summary>
+        private static string GetOwnResponse(Event ev)
+        {
+            var self = ev.Attendees?.FirstOrDefault(a => a.Self == true);
+            return self?.ResponseStatus;
+        }
+
+        private static bool IsDeclined(Event ev)
+        {
+            return GetOwnResponse(ev) == ResponseDeclined;
+        }
     }
 }
